The prison panel decides whether the hero can pay the ransom or use a bail card only at the moment it opens, and then trusts that decision for as long as it stays up. A click is reported even if the cash or the card has gone in the meantime, and repeated clicks report several choices for one turn. Each opening of the panel should yield at most one choice, and that choice must be possible when it is clicked. If it no longer is, the panel should stay usable and show that option as unavailable. Rolling the dice must always remain possible until a choice is made.

Today `Show` reads the hero once, sets `payRansomButton.isEnabled` from `hero.Cash >= cost` and `useBailCardButton.isEnabled` from the held card id, and derives the sprite and both masks from those flags. The cost is a parameter and is not kept, so nothing later can repeat the comparison. The click methods only assert that a callback exists and then call it. The enabled state of the buttons is therefore the only guard, and it is a snapshot.

That leaves two gaps. The first is staleness: if the hero's cash or held card changes while the panel is up, which is probably possible since the fight state lives outside this class, the button stays enabled and the handler passes on a choice the hero can no longer make. The second is repetition: the callback stays stored after it is called, so any further click that reaches a handler calls it again, with the same choice or a different one.

Take a cost of 500 with the hero holding 500 when the panel opens. The comparison is inclusive, so paying is enabled. Suppose the cash drops to 300 before the click. Under the present lines `OnPayRansomButtonClick` still reports `ChoiceInPrison.PayRansom`. Under the new ones the click compares 300 with the remembered 500, reports nothing, disables the pay button and shows `payMask`. The dice, and the card if it is held, can still be chosen. With the cash still at 500, the click reports `PayRansom` exactly as before.

For repetition, take two quick clicks on the dice. Today the callback runs twice with `ThrowDice`. With the change the first click marks the choice as reported and the second returns at once. The same holds for a mixed pair, dice followed by ransom: only the first counts. I test that mark before looking at availability, because a successful payment may itself lower the cash, and a second click should not then repaint the panel as though the ransom had been refused.

I want a single rule for what is available, used both when the panel opens and when a button is clicked. Two copies of the cash comparison and of the card id "3" could drift apart, and the panel would then offer something its own click rejects. So the rule takes a `ChoiceInPrison` value, and the code that sets buttons, sprite and masks asks it for the two conditional options. The sprite still reads the button's enabled state after that state is set, so that order has to survive the move. All three handlers go through one reporting path.

The obvious alternative is to poll the hero every frame and keep the buttons current. I decide against it: `AbsOperatePanelBeh` may have frame logic of its own that I would have to check first, and a check at the click is needed in any case to be certain about the moment of choosing. The cost of my way is that an option which is unavailable at opening and becomes affordable later stays disabled until the panel is shown again or a refused click refreshes it. That matches today's behaviour for a disabled button.

Clearing the stored callback after use would also stop repeats, but a null callback already means a wiring mistake and trips the assert. A separate flag keeps the two cases apart. I set it before invoking the callback, so that a callback which calls `Show` again gets a fresh choice instead of having the flag overwritten afterwards. `Show` resets it where it stores the new callback. This matters because the fight scene keeps the panel in a field, so one instance is probably reused for every prison turn.

One consequence for callers is real: a callback that leaves the panel open and expects another click must now call `Show` again. I expect the callback to close the panel or send the choice onward, but that still has to be checked where `Show` is called, especially for what happens if a sent choice fails. The public signatures, the delegate type and the label texts in `Show` all stay as they are.

A test should pin down that cash equal to the cost can be paid, that cash falling below it before the click yields no callback and a visible mask, and that losing the card does the same for `BailCard` and also switches `holdSprite`. It should check that the dice are still reported after a refused payment, that two clicks give one callback, and that calling `Show` from inside the callback allows exactly one more choice.

@@ -2,7 +2,8 @@
  * Offers the local hero three ways out of prison: roll dice, pay the ransom or use a bail card.
  * Each choice is reported to the callback as a ChoiceInPrison value. Show enables paying only when
  * the hero's cash covers the cost and the card only when the hero holds card id "3", and masks
- * each disabled option.
+ * each disabled option. The same conditions are checked again when an option is clicked, and at
+ * most one choice is reported for each Show.
  */
 using protocol;
 
@@ -25,6 +26,11 @@
 
     private FightInPrisonChoiceDelegate inPrisonChoiceDelegate;
 
+    // The cost given to the latest Show, kept so that a click can be checked against it.
+    private int ransomCost;
+    // True once a choice has been reported; the next Show resets it.
+    private bool choiceReported;
+
     void Awake()
     {
         config.FightingMapConfig map = FightModule.Instance().FightMapConf;
@@ -35,16 +41,11 @@
     }
     public void Show(int cost, int savedCost, FightInPrisonChoiceDelegate dele)
     {
-        HeroBeh hero = FightModule.Instance().GetMySelfHeroBeh();
-        // Cash equal to the cost is enough, e.g. cash 500 with cost 500 enables paying.
-        payRansomButton.isEnabled = hero.Cash >= cost;
-        useBailCardButton.isEnabled = hero.HoldCardID == "3";
-        // Depends on the enabled state set just above, so it must stay after that line.
-        holdSprite.spriteName =useBailCardButton.isEnabled? "S_BailCardComplete":"BattleRoom_Icon_CardEquipedDark" ;
+        // Must be set before the options are refreshed, which compares the hero's cash with it.
+        ransomCost = cost;
          
 
-        payMask.gameObject.SetActive(!payRansomButton.isEnabled);
-        cardMask.gameObject.SetActive(!useBailCardButton.isEnabled);
+        RefreshChoiceOptions();
 
         ransomLabel.text = FightModule.GetMoneyString(cost);
         savedLabel.text = "(" + FightModule.GetMoneyString(savedCost) + ")";
@@ -55,24 +56,65 @@
         // be clicked.
         LogModule.LogAssert(dele != null, "FightInPrisonChoiceDelegate is null");
         inPrisonChoiceDelegate = dele;
+        choiceReported = false;
     }
 
     public void OnRollDiceButtonClick()
     {
-        // Rolling the dice has no enable check here and is always reported.
-        LogModule.LogAssert(inPrisonChoiceDelegate != null, "InPrisonChoiceDelegate is null");
-        inPrisonChoiceDelegate(ChoiceInPrison.ThrowDice);
+        ReportChoice(ChoiceInPrison.ThrowDice);
     }
 
     public void OnPayRansomButtonClick()
     {
-        LogModule.LogAssert(inPrisonChoiceDelegate != null, "InPrisonChoiceDelegate is null");
-        inPrisonChoiceDelegate(ChoiceInPrison.PayRansom);
+        ReportChoice(ChoiceInPrison.PayRansom);
     }
 
     public void OnUseBailCardButtonClick()
     {
+        ReportChoice(ChoiceInPrison.BailCard);
+    }
+
+    private bool IsChoiceAvailable(ChoiceInPrison choice)
+    {
+        if (choice == ChoiceInPrison.PayRansom)
+        {
+            // Cash equal to the cost is enough, e.g. cash 500 with cost 500 enables paying.
+            return FightModule.Instance().GetMySelfHeroBeh().Cash >= ransomCost;
+        }
+        if (choice == ChoiceInPrison.BailCard)
+        {
+            return FightModule.Instance().GetMySelfHeroBeh().HoldCardID == "3";
+        }
+        // Rolling the dice has no condition.
+        return true;
+    }
+
+    private void RefreshChoiceOptions()
+    {
+        payRansomButton.isEnabled = IsChoiceAvailable(ChoiceInPrison.PayRansom);
+        useBailCardButton.isEnabled = IsChoiceAvailable(ChoiceInPrison.BailCard);
+        // The sprite and the masks depend on the enabled states set just above.
+        holdSprite.spriteName = useBailCardButton.isEnabled ? "S_BailCardComplete" : "BattleRoom_Icon_CardEquipedDark";
+        payMask.gameObject.SetActive(!payRansomButton.isEnabled);
+        cardMask.gameObject.SetActive(!useBailCardButton.isEnabled);
+    }
+
+    private void ReportChoice(ChoiceInPrison choice)
+    {
+        if (choiceReported)
+        {
+            return;
+        }
+        if (!IsChoiceAvailable(choice))
+        {
+            // The hero's cash or card changed since Show; mask the option and wait for another.
+            RefreshChoiceOptions();
+            return;
+        }
+
         LogModule.LogAssert(inPrisonChoiceDelegate != null, "InPrisonChoiceDelegate is null");
-        inPrisonChoiceDelegate(ChoiceInPrison.BailCard);
+        // Set before the call, so that a callback which calls Show again gets a fresh choice.
+        choiceReported = true;
+        inPrisonChoiceDelegate(choice);
     }
 }
